Setting the EUI on a PRIME DC_SNA response only swaps the value bytes. The TLV's declared length and the message body length keep whatever they held before, so an EUI of the wrong size, or a 6-byte one set on a response that was read with another length, can leave a message whose lengths contradict its content. After an EUI is set, both lengths should match the 6 bytes it holds. Anything else, null included, should be refused with an argument exception that leaves the message untouched. Reading responses and the default zero-filled message should stay as they are.

The response carries one short-length TLV with a 6-byte EUI, and three things have to agree for it to be well formed: the value array, `EUI_TLV.Length` and `MessageBodyLength`. The default constructor sets all three together, to a zero-filled array of 6 bytes, 6 and 10. The `EUI` setter is the ordinary way to change the content afterwards, and it assigns `EUI_TLV.Value` and nothing else. From then on the agreement depends on the caller passing exactly 6 bytes and on the TLV already declaring 6.

The first way this breaks is an array of the wrong size. Take a freshly built message and assign an 8-byte array to `EUI`. Under the present setter the value has 8 bytes while nothing in this class moves the declared length from 6 or the body length from 10. With the 4 bytes of overhead the constructor comment describes, the body should come to 12. I don't know whether the `Value` setter in `TLV` adjusts `Length` by itself; that still has to be checked. Even if it does, `MessageBodyLength` belongs to the message and not to the TLV, so it stays at 10 and the mismatch remains.

The second way needs no mistake by the caller at all. `ReadBody` replaces `EUI_TLV` with whatever TLV it parses, and nothing there insists on 6 bytes. Suppose a device answers with an 8-byte value: the parsed TLV then probably declares 8. If someone assigns a correct 6-byte EUI to that message, the present setter swaps the array and leaves the other two figures as they came from the wire. With the new setter the same assignment gives a declared length of 6, the new 6-byte array and a body length of 10.

The cure belongs in the setter, because that is where the three values drift apart. It first checks that the array is present and has `EUI_Length` bytes, and throws an `ArgumentException` otherwise. Only then does it write the TLV length, the value and the body length. Since the check comes before any assignment, a refused array leaves the message exactly as it was, so the 8-byte example on a fresh message ends with an exception and an intact zero-filled EUI. Null goes the same way, because it cannot be a 6-byte EUI either; today it is simply handed to the TLV and would probably cause trouble later, when the body is built.

I considered letting the lengths follow whatever size is given. That would make the figures consistent, but it would let the program build a DC_SNA body that the class itself describes as a 6-byte EUI and that the receiving side probably rejects. Padding or truncating to 6 is worse still, since it would quietly turn one device identifier into another. Refusing is the only option that keeps the meaning of the data, and the caller learns about the problem at the line that causes it.

I also considered building a new TLV inside the setter. That would cut the link for anyone already holding the object from `EUI_TLV`. `PRIME_SwitchTreeList` casts the incoming message and passes its `EUI_TLV` on to `Add_TLV`, so the TLV does travel outside this class. The setter therefore keeps updating the existing object. It also keeps storing the caller's array without copying it, so the comment on the getter about writing into the array remains true.

The sizes 6 and 10 now matter in more than one spot, so I give them names: `EUI_Length`, and `EUI_BodyLength` as that plus 4. They are compile-time constants, which means they convert to the type of `Length` and `MessageBodyLength` just as the literals do now. The default constructor can then create its TLV and assign `EUI`, which runs the same three assignments in the same order as before, with the same values. That leaves one place that knows how the figures belong together.

I leave reading alone on purpose. Rejecting an odd length in `ReadBody` would turn a response that can be displayed today into a failure, and the received bytes are worth seeing as they are. I only add a comment there saying that the TLV is kept as received. Code that writes to `EUI_TLV.Value` directly still bypasses the check; the property is the route that guarantees consistency. If some generic editor assigns values through `MessageDataAttribute`, it should be checked that it copes with the exception.

A test should pin down four things. A new message has a 6-byte zero EUI, a TLV length of 6 and a body length of 10. Assigning 6 bytes returns the same array from `EUI` and keeps those lengths. Assigning null, 5 bytes or 8 bytes throws and leaves the earlier EUI in place. And a message read with an 8-byte TLV still shows all 8 bytes, then reports 6 and 10 once a proper EUI is assigned.

@@ -1,6 +1,7 @@
 /*
  * Represents the PRIME DC_SNA response, whose body is a single short-length TLV holding a 6-byte
- * EUI. The EUI property reads and writes that TLV's value array. MakeBody writes the TLV as the
+ * EUI. The EUI property reads and writes that TLV's value array. A write takes exactly 6 bytes and
+ * sets the TLV length and the message body length to match. MakeBody writes the TLV as the
  * whole body, and ReadBody reads it back by replacing EUI_TLV. RegisterMessage and CreateMessage
  * follow the same factory pattern as PRIME_BindSAP.
  */
@@ -19,6 +20,15 @@
     public class PRIME_Receive_DC_SNA : BaseMessage
     {
 
+        #region Constants
+        // The number of bytes in an EUI, and so the length that the EUI TLV declares.
+        private const int EUI_Length = 6;
+
+        // The length of a body holding one EUI TLV: the EUI bytes plus the same 4 that
+        // PRIME_BindSAP adds to its TLV value length.
+        private const int EUI_BodyLength = EUI_Length + 4;
+        #endregion
+
         #region TLVs
         public TLV EUI_TLV { get; set; }
         #endregion
@@ -31,12 +41,10 @@
             MessageFlag.DC_Standard = DC_Standard.PRIME;
             MessageFlag.MessageDirection = MessageDirection.DC_To_Client;
             MessageFlag.MessageSolication = MessageSolication.Solicited;
-            // The default body is a zero-filled 6-byte EUI. The length of 10 is those 6 bytes plus
-            // the same 4 that PRIME_BindSAP adds to its TLV value length.
+            // The default body is a zero-filled EUI. Assigning it through the EUI property also
+            // sets the TLV length and MessageBodyLength.
             EUI_TLV = new TLV(0x0603, LengthFlag.Short);
-            EUI_TLV.Length = 6;
-            EUI_TLV.Value = new byte[6];
-            MessageBodyLength = 10;
+            EUI = new byte[EUI_Length];
         }
 
         public PRIME_Receive_DC_SNA(byte[] serialData, int offset)
@@ -51,7 +59,21 @@
         {
             // Returns the array itself, so writing into it changes what MakeBody emits.
             get { return EUI_TLV.Value; }
-            set { EUI_TLV.Value = value; }
+            set
+            {
+                // Checked before anything is assigned, so a refused value leaves the message as it was.
+                if (value == null || value.Length != EUI_Length)
+                {
+                    throw new ArgumentException(
+                        string.Format("An EUI must be exactly {0} bytes long.", EUI_Length), "value");
+                }
+
+                // The TLV may come from ReadBody with another length, so both lengths are set
+                // again together with the value.
+                EUI_TLV.Length = EUI_Length;
+                EUI_TLV.Value = value;
+                MessageBodyLength = EUI_BodyLength;
+            }
         }
         #endregion
 
@@ -66,7 +88,8 @@
         public override int ReadBody(byte[] serialData, int offset)
         {
             // The TLV constructor advances offset past the EUI TLV, and that position is what this
-            // method returns.
+            // method returns. The TLV is kept as received, even if its value is not EUI_Length
+            // bytes long; the lengths are only brought back in line when EUI is next set.
             EUI_TLV = new TLV(serialData, ref offset, LengthFlag.Short);
             return offset;
         }
